Generated text takes its line breaks from two sources: whatever the templates contain, and whatever the platform uses. The same template therefore gives different files on Windows and Linux, sometimes with both kinds in one file, and where the template's breaks differ from the platform's, lines can lose their indent. Let a template fix the line break of its output to "\n" or "\r\n", with any other value refused. All text written should then use that break and be indented by it. A lone carriage return stays as it is. Templates that choose nothing must produce exactly what they do today.

Write decides everything about lines by comparing with Environment.NewLine. It uses that string to see whether the text ends a line, to cut the trailing break off, to find the places inside the text where an indent belongs, and to put the final break back. WriteLine finishes with AppendLine, which also writes Environment.NewLine. So the class has one idea of a line break, and the machine supplies it.

The text that arrives does not have to share that idea. A template's literal text probably carries whatever break its source file was saved with, and a value built elsewhere may have been joined with another. Nothing in Write brings the two together, so a mismatch goes straight into the output and, in one direction, also defeats the indentation.

Take Windows, with an indent of two spaces and the text "a\nb\n". Environment.NewLine is "\r\n" there, so EndsWith gives false and Replace finds nothing. At the start of the output the result is "  a\nb\n": the second line has no indent, and _endsWithNewline is false. A following Write("c") then appends a bare "c", because Write believes it is continuing a line.

On Linux the symptom is milder but still wrong. With the same indent, WriteLine("a\r\nb") matches on "\n", so both lines are indented, but the result is "  a\r\n  b\n". The inner break keeps its carriage return while the one added by WriteLine has none, which leaves mixed line endings in a single generated file. Files like that cause noise whenever they are regenerated on another machine and compared.

I want the template to be able to state the break it produces, so I add a NewLine property that is null by default. When it is set, Write first converts the breaks in the incoming text to that value and then does all its line work with the same value. Both examples then come out right: with NewLine set to "\r\n" the first gives "  a\r\n  b\r\n" with the flag true, so the later "c" gets its indent, and with NewLine set to "\n" the second gives "  a\n  b\n".

The tempting smaller change is to replace Environment.NewLine with a settable string and convert nothing. That only moves the mismatch: a template asking for "\n" but fed "\r\n" text would still put carriage returns into the output, and one asking for "\r\n" but fed "\n" text would still lose indents. Conversion has to happen before the comparison, or the option does not deliver a uniform result.

Another route is to convert the whole StringBuilder once at the end. That would make the breaks uniform, but the indents are decided while the text is being written, so the missing ones on Windows would stay missing. It would also need a hook after TransformText, which is abstract and builds its own result. Converting at the entrance of Write avoids both problems.

I also consider always converting, with Environment.NewLine as the default target. It is arguably what the class should have done from the start, but it would silently change the output of existing templates. BaseTransformation derives from this class, and a template passes the result of Context.PrintUsings straight into WriteLine, so such output must not shift unasked. With null, ConvertLineBreaks returns the text untouched and LineBreak falls back to Environment.NewLine, which makes every comparison and append the same as now.

The conversion itself needs a little care. Replacing "\n" by "\r\n" directly would turn an existing "\r\n" into "\r\r\n". So I reduce "\r\n" to "\n" first and only then expand to "\r\n" if that is the chosen break. Text that already has the chosen break comes through unchanged.

The setter accepts null, "\n" and "\r\n" and throws an ArgumentException for anything else. An empty string would make Replace throw later, far from the mistake, and any other text would turn line breaks into content. Those two values cover what generated source files realistically need, and null lets a caller return to the platform behaviour.

A lone "\r" is not treated as a break. Today's code ignores it on both platforms as well, and guessing that it means a line would be a new rule nobody needs. One consequence is worth knowing: a "\r\n" split over two calls, Write("a\r") and then Write("\n"), is not recognised as a pair, so with "\r\n" chosen it becomes "a\r\r\n". Joining such halves would mean holding back text between calls, which seems too much for so unlikely an input; I state the rule in the property's documentation instead.

Changing the property halfway through is safe for the indent. _endsWithNewline records the fact that a line was finished, not which characters finished it, so the next Write still adds the indent after a switch. What has already been written stays as it is, and so does text that a template puts into GenerationEnvironment directly, because the conversion sits in Write. Setting the property before the first write is therefore the sensible use. Adding a public member to a base class can also meet a member of the same name in a derived template; that would only produce a hiding warning, but it still has to be checked across the templates.

WriteLine must follow the same choice, otherwise its own ending would bring the platform break back in. It appends LineBreak in place of calling AppendLine, and without a chosen break that is still Environment.NewLine. The comment there needs new wording, and so does the one in Write saying that the text goes in as is, because a conversion may now come before it.

Tests should pin the two examples above with explicit expected strings, so that they mean the same on every platform. They should also cover the branch without an indent: Write("a\n") with "\r\n" chosen, then PushIndent and Write("b"), must give "a\r\n" followed by the indented "b". One test should check that "\r\n" text is not doubled, one that an empty string is refused, and one that with nothing chosen a text with foreign breaks is appended unconverted and WriteLine ends with Environment.NewLine.

@@ -3,7 +3,9 @@
  * at the start of each line. Write remembers whether the last text ended with a newline, so a
  * finished line's indent is only added when the next text arrives. WriteLine and WriteLines build
  * on Write. PushIndent and PopIndent keep a stack of the pushed lengths, so CurrentIndent can be
- * cut back by exactly what each push added.
+ * cut back by exactly what each push added. NewLine can fix the line break of the output: Write
+ * then converts the breaks of incoming text before it looks for lines, and WriteLine ends lines
+ * with the same break. Unless it is set, Environment.NewLine is used and nothing is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
 {
     /// <summary>
     /// Base of the text templates: collects written text in <see cref="GenerationEnvironment"/>
-    /// and puts the current indent in front of every new line.
+    /// and puts the current indent in front of every new line. Set <see cref="NewLine"/> to get the
+    /// same line breaks on every platform.
     /// </summary>
     public abstract class TransformationBase
     {
         private StringBuilder _generationEnvironment;
         private readonly List<int> _indentLengths = new List<int>();
+        /// <summary>
+        /// The chosen line break, or null to use the one of the platform.
+        /// </summary>
+        private string _newLine;
         /// <summary>
         /// True when the last write ended a line, so the next Write must start with the indent.
         /// </summary>
@@ -35,20 +42,49 @@
 
         public string CurrentIndent { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Line break of the generated text, either "\n" or "\r\n". When it is set, every "\n" and
+        /// "\r\n" in written text is converted to it; a lone "\r" is not a line break and stays.
+        /// Null, the default, uses <see cref="Environment.NewLine"/> and converts nothing.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first write: text that is already in
+        /// <see cref="GenerationEnvironment"/>, or is put there directly, is not converted.
+        /// </remarks>
+        public string NewLine
+        {
+            get => _newLine;
+            set
+            {
+                if (value != null && value != "\n" && value != "\r\n")
+                    throw new ArgumentException("The line break must be \"\\n\", \"\\r\\n\" or null.", nameof(value));
+                _newLine = value;
+            }
+        }
+
+        /// <summary>
+        /// The line break that Write looks for and that WriteLine appends.
+        /// </summary>
+        private string LineBreak => _newLine ?? Environment.NewLine;
+
         public ToStringInstanceHelper ToStringHelper { get; } = new ToStringInstanceHelper();
 
         /// <summary>
-        /// Appends text, indenting the start of each line that begins within it.
+        /// Appends text, indenting the start of each line that begins within it. When
+        /// <see cref="NewLine"/> is set, the line breaks in the text are converted to it first.
         /// </summary>
         public void Write(string textToAppend)
         {
             if (string.IsNullOrEmpty(textToAppend)) return;
-            // With no indent the text goes in as is, but the newline flag is still updated so that
-            // a later PushIndent indents the next line.
+            // Converting comes first, so that all checks below only have to know one line break.
+            var lineBreak = LineBreak;
+            textToAppend = ConvertLineBreaks(textToAppend);
+            // With no indent the text needs no further change, but the newline flag is still
+            // updated so that a later PushIndent indents the next line.
             if (CurrentIndent.Length == 0)
             {
                 GenerationEnvironment.Append(textToAppend);
-                _endsWithNewline = textToAppend.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+                _endsWithNewline = textToAppend.EndsWith(lineBreak, StringComparison.Ordinal);
                 return;
             }
 
@@ -56,21 +92,33 @@
             // that continues a line gets none.
             if (GenerationEnvironment.Length == 0 || _endsWithNewline)
                 GenerationEnvironment.Append(CurrentIndent);
-            _endsWithNewline = textToAppend.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+            _endsWithNewline = textToAppend.EndsWith(lineBreak, StringComparison.Ordinal);
             // The trailing newline is cut off before the replace, so no indent follows it yet; the
-            // next Write adds that indent. Example: indent "  " and text "a\nb\n" append "  a\n
-            // b\n" and set the flag to true.
+            // next Write adds that indent. Example: with the line break "\n", indent "  " and text
+            // "a\nb\n" append "  a\n  b\n" and set the flag to true.
             if (_endsWithNewline)
-                textToAppend = textToAppend.Substring(0, textToAppend.Length - Environment.NewLine.Length);
-            GenerationEnvironment.Append(textToAppend.Replace(Environment.NewLine, Environment.NewLine + CurrentIndent));
-            if (_endsWithNewline) GenerationEnvironment.Append(Environment.NewLine);
+                textToAppend = textToAppend.Substring(0, textToAppend.Length - lineBreak.Length);
+            GenerationEnvironment.Append(textToAppend.Replace(lineBreak, lineBreak + CurrentIndent));
+            if (_endsWithNewline) GenerationEnvironment.Append(lineBreak);
+        }
+
+        /// <summary>
+        /// Brings the line breaks of the text to the chosen one; without a choice the text is
+        /// returned unchanged.
+        /// </summary>
+        private string ConvertLineBreaks(string text)
+        {
+            if (_newLine == null) return text;
+            // Going through "\n" keeps a "\r\n" that is already there from becoming "\r\r\n".
+            var converted = text.Replace("\r\n", "\n");
+            return _newLine == "\n" ? converted : converted.Replace("\n", _newLine);
         }
 
         public void WriteLine(string textToAppend)
         {
             Write(textToAppend);
-            // AppendLine writes Environment.NewLine, the same newline that Write looks for.
-            GenerationEnvironment.AppendLine();
+            // The same newline that Write looks for, whether chosen or taken from the platform.
+            GenerationEnvironment.Append(LineBreak);
             _endsWithNewline = true;
         }
 
